The hand-played server always sends each Pomelo package in a single write, so the tests never deliberately make the client rebuild one from fragments. TCP guarantees no such boundaries. The first test should also deliver a package in small pieces, with the header itself broken up.

WritePackage builds the four header bytes and the body in one array and hands it to the stream with a single s.Write. On loopback, a package this small most likely reaches the client whole, or glued to its neighbour, but hardly ever cut. A client that assumes four header bytes in every read would probably still pass, although TCP is free to split the stream anywhere. The header is the delicate part, because the body length cannot be known until its last byte is in.

I want the splitting inside WritePackage, as an optional pieceSize, because the framing is already written there and a second helper would repeat it. With the default of 0 the piece becomes the whole package, which is never empty since the header alone is four bytes, so calls with three arguments still make exactly one write. A positive size gives writes of at most that many bytes with a 20 ms pause between them. The pause alone is not enough, since the socket may hold back small segments and join them, so I also set NoDelay on the accepted connection before the split send. Even then separate reads are very likely rather than guaranteed, which is acceptable: a merged read makes the case weaker but cannot make it fail wrongly.

The push is the best package to cut, because its compressed route is two bytes that can be separated as well. Its body is the flag 7, the bytes 0 and 7, and seven characters of JSON, so ten bytes, and the package is fourteen. Today that goes out as one write of 14. With a piece size of 3 it goes out as 3, 3, 3, 3 and 2 bytes: the first piece is 04 00 00, and the second is 0A 07 00, which holds the last length byte, the flag and the high half of the route. The low half arrives in the third piece.

The four pauses add about 80 ms, far below the 5 seconds the server waits for the heartbeat signal. What the test should pin down is that the push handler still gets x equal to 3; the test's existing assertions on the push should cover that, so I expect no new ones. If the client does mishandle a partial header, this is where it should show.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Writes the header ReadPackage expects; only the low 24 bits of the length are written,
-        /// so a body longer than 0xFFFFFF bytes does not fit.
-        /// </summary>
-        static void WritePackage(NetworkStream s, int type, byte[] body)
+        /// so a body longer than 0xFFFFFF bytes does not fit. A pieceSize above 0 sends the package
+        /// in writes of at most that many bytes, so that the client has to put the header and the
+        /// body together from several reads.
+        /// </summary>
+        static void WritePackage(NetworkStream s, int type, byte[] body, int pieceSize = 0)
         {
             byte[] pkg = new byte[4 + body.Length];
             pkg[0] = (byte)type;
@@ -71,7 +73,13 @@
             pkg[2] = (byte)(body.Length >> 8);
             pkg[3] = (byte)body.Length;
             Buffer.BlockCopy(body, 0, pkg, 4, body.Length);
-            s.Write(pkg, 0, pkg.Length);
+            if (pieceSize <= 0) pieceSize = pkg.Length;
+            for (int sent = 0; sent < pkg.Length; sent += pieceSize)
+            {
+                // The pause gives the client time to read one piece before the next arrives.
+                if (sent > 0) Thread.Sleep(20);
+                s.Write(pkg, sent, Math.Min(pieceSize, pkg.Length - sent));
+            }
         }
 
         [Fact]
@@ -109,8 +117,11 @@
                     List<byte> push = new List<byte> { (3 << 1) | 1, 0, 7 };
                     push.AddRange(Encoding.UTF8.GetBytes("{\"x\":3}"));
                     // The flag (3<<1)|1 = 7 marks a push with a compressed route, and the bytes 0
-                    // and 7 are the route code as two bytes, high first.
-                    WritePackage(s, 4, push.ToArray());
+                    // and 7 are the route code as two bytes, high first. Pieces of 3 bytes cut both
+                    // the header and the route code in two; NoDelay keeps the system from joining
+                    // the pieces again.
+                    c.NoDelay = true;
+                    WritePackage(s, 4, push.ToArray(), 3);
                     // The heartbeat is read only after the test thread has called HeartBeat and
                     // set this signal, or after 5 seconds.
                     heartbeatSent.Wait(5000);
